The translator base class fails on input it should simply call unsupported. A request with no source or target culture probably throws during the support check; it should end with `__cultureUnavailable__`, and `getEffCul` should return null for a missing culture. While a service has no tag list, `Culs3` should be empty, every culture should count as unsupported, and a list that arrives later must still be picked up. `CultureToLanguage` should not return an empty string for a specific culture whose parent is nameless; it should return the culture's own name. Results for ordinary cultures must stay the same.

The support check has two copies of one rule. `getEffCul` looks for the culture in `Culs3` and then for its neutral form, and `TranslationPossible` for two cultures does the same lookup inline for the source and the target. The two copies already differ at the edges: `TranslationPossible` returns false when `Culs3` is null, whereas `getEffCul` calls `Culs3.Contains` without a check and throws in that case.

Neither copy considers a missing culture. With a supported list of `en` and `de`, a null source and a target of `de`, `Culs.Contains(sourceculhome)` is false, because `List<T>.Contains` accepts null and finds no match. The next operand then calls `getNeutral()` on that null reference. If `getNeutral` is an instance method this is a `NullReferenceException`; if it is an extension method the outcome depends on its body, but it probably throws as well. `DoWork` therefore never reaches the assignment of `__cultureUnavailable__`, which is the answer that fits such a request.

The smallest fix would be a null test in front of each lookup, in both methods. I prefer to let `getEffCul` hold the rule alone and define `TranslationPossible` as both cultures having an effective culture. The questions are equivalent: a culture is supported exactly when `getEffCul` finds something for it. One place then decides what missing means, and the two methods cannot drift apart again.

In `getEffCul` I return null for a null culture before touching the list. I also read `Culs3` once into a local and keep a null check on it. The base getter does not hand out null for a missing tag list after this change, but `Culs3` is virtual and a subclass may still return null, which `TranslationPossible` tolerates today. The neutral form gets its own variable and a null test, because a list that happens to contain a null entry would otherwise match a culture without a neutral form, a match that can make the pair look possible in today's inline lookup in `TranslationPossible`.

For the same list of `en` and `de`, a null source now makes `getEffCul` return null, `TranslationPossible` return false, and `DoWork` set `__cultureUnavailable__`. A request from `en-US` to `de` behaves as before, assuming `getNeutral` turns `en-US` into `en`: the first lookup misses, the neutral lookup hits, `de` matches directly, and the pair is possible. The order of the lookups, specific first and neutral second, is unchanged, so a service that lists `en-US` itself still gets `en-US` back from `getEffCul`.

The second gap is in `Culs3`. The header comment says that `createIETFs` may return null and is then run again on the next access, so a null tag list is an expected state. Yet `Culs3` passes `IETFs3` straight to `EXTCul.StringToCul`. Depending on how that method treats null, this either throws or yields some result, and any non-null result is stored in `_Culs`. In that last case the culture list is frozen before the tags exist, and the retry promised for the tag list never benefits the cultures.

I considered returning null from `Culs3` while there are no tags, since `TranslationPossible` already understands that. Other code probably enumerates the property, though, and an empty list is safer for it. So the getter returns a new empty list and leaves `_Culs` unset. The next access asks `IETFs3` again, and once the tags are there the converted list is cached as before. In the meantime every culture is unsupported and a request with text ends with `__cultureUnavailable__`. The cost is a small allocation and a repeated `createIETFs` call per access, and the header already describes that repetition.

The third gap is `CultureToLanguage`. Its comment claims that the service always receives a neutral culture name, but a specific culture gets `culture.Parent.Name` whatever that is. In .NET a custom culture can have the invariant culture as its parent, and the name of the invariant culture is the empty string. Assuming `Parent` follows that model, a specific culture named `x-legal` with such a parent gives an empty string today, which is not a usable language code. With the new lines it gives `x-legal`, so the service at least sees which culture was meant. `en-US` with parent `en` still gives `en`, and a neutral culture still gives its own name.

I leave a null argument to `CultureToLanguage` alone. The method returns a name and has no result code to report with, and any substitute string would hide the mistake. Requests that go through `DoWork` are screened first by `TranslationPossible`, provided that a subclass does not override that check with a laxer one, so the comment in `DoWork` mentions only the base check.

The translators for the individual services derive from this class and override `createIETFs` and `DoWork2`. None of the signatures change, so those overrides still compile and keep their meaning. The header comment and the comments on the affected methods need new wording, because they should state what happens to missing cultures, a missing tag list and a nameless parent.

A test can use a small subclass with a settable tag list and a `DoWork2` that records its calls. It should pin down that a null source and a null target each give `__cultureUnavailable__` without reaching `DoWork2`, and that `getEffCul` returns null for null. It should also check that `Culs3` is empty while `createIETFs` returns null and is filled once it returns tags. Finally, it should cover a specific match, a neutral match and an unsupported culture, so that merging the two lookups is shown to preserve them.

@@ -2,9 +2,9 @@
  * Abstract base for one translation service: each subclass supplies its service id, its supported
  * IETF tags and the request itself in DoWork2. The tag list and the Culs3 culture list are built
  * on first access and cached, so createIETFs runs once per instance unless it returns null, in
- * which case it runs again on the next access. DoWork copies the incoming request into Query,
- * answers blank text or unsupported cultures with a result code, and only then hands the copy to
- * DoWork2.
+ * which case it runs again on the next access and Culs3 stays empty until then. DoWork copies the
+ * incoming request into Query, answers blank text and missing or unsupported cultures with a
+ * result code, and only then hands the copy to DoWork2.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -31,22 +31,37 @@
             }
         }
         private List<Cul> _Culs;
+        /// <summary>
+        /// The supported tags as cultures. As long as the service has no tag list the result is
+        /// empty and is not cached, so a tag list that arrives later is still picked up.
+        /// </summary>
         public virtual List<Cul> Culs3
         {
             get
             {
-                return _Culs ?? (_Culs = EXTCul.StringToCul(IETFs3));
+                if (_Culs == null)
+                {
+                    List<string> tags = IETFs3;
+                    if (tags == null) { return new List<Cul>(); }
+                    _Culs = EXTCul.StringToCul(tags);
+                }
+                return _Culs;
             }
         }
         /// <summary>
         /// Returns the culture itself if it is supported, otherwise its neutral form if that is
-        /// supported, otherwise null.
+        /// supported, otherwise null. A missing culture (null) is never supported, and no culture
+        /// is supported while the service has no culture list.
         /// </summary>
         public Cul getEffCul(Cul ci)
         {
-            if (Culs3.Contains(ci)) { return ci; }
-            ci = ci.getNeutral();
-            if (Culs3.Contains(ci)) { return ci; }
+            if (ci == null) { return null; }
+            // Culs3 is virtual, so a subclass may still return null here.
+            List<Cul> culs = Culs3;
+            if (culs == null) { return null; }
+            if (culs.Contains(ci)) { return ci; }
+            Cul neutral = ci.getNeutral();
+            if (neutral != null && culs.Contains(neutral)) { return neutral; }
             return null;
         }
         public virtual void DoWork(object data)
@@ -61,6 +76,8 @@
                 tr.Result = tranlateResultEnum.__noText__;
                 return;
             }
+            // The base check also refuses a request whose source or target culture is missing, so
+            // such a request gets a result code here instead of failing in DoWork2.
             if (!TranslationPossible(tr))
             {
                 tr.Result = tranlateResultEnum.__cultureUnavailable__;
@@ -69,21 +86,22 @@
             DoWork2(tr);
         }
         public abstract void DoWork2(TranslationRequest tr);
+        /// <summary>
+        /// A pair is possible only when each culture, or its neutral form, appears in the
+        /// supported list. A pair with a missing culture is not possible.
+        /// </summary>
         public virtual bool TranslationPossible(Cul sourceculhome, Cul targetculhome)
         {
-            var Culs = Culs3;
-            if (Culs3 == null) { return false; }
-            // A pair is possible only when each culture, or its neutral form, appears in the
-            // supported list.
-            return (Culs.Contains(sourceculhome) || Culs.Contains(sourceculhome.getNeutral())) && (Culs.Contains(targetculhome) || Culs.Contains(targetculhome.getNeutral()));
+            return getEffCul(sourceculhome) != null && getEffCul(targetculhome) != null;
         }
         public virtual bool TranslationPossible(TranslationRequest req)
         {
             return TranslationPossible(req.srcCul, req.tgtCul);
         }
         /// <summary>
-        /// A specific culture is reduced to its parent's name, so the service always receives a
-        /// neutral culture name.
+        /// A specific culture is reduced to its parent's name, so the service receives a neutral
+        /// culture name wherever there is one. If the parent has no name, as with the invariant
+        /// culture, the specific culture keeps its own name.
         /// </summary>
         public string CultureToLanguage(Cul culture)
         {
@@ -93,7 +111,10 @@
             }
             else
             {
-                return culture.Parent.Name;
+                string parentName = culture.Parent.Name;
+                // An empty string is no language the service could work with.
+                if (string.IsNullOrEmpty(parentName)) { return culture.Name; }
+                return parentName;
             }
         }
     }
